Each picture on the plausi pulse monitor pages exists in a linear and a rotatory variant. The choice between them is written out in full six times, and every picture must also be remembered separately for the refresh when the speed unit changes. Adding or swapping a picture means touching several distant spots, and a missed one leaves a stale or mismatched image without any error. Please restructure this so each picture's two variants are stated together, once, and the refresh follows automatically. What the pages show, and when it updates, must stay exactly as it is.

The six image values on this class all answer one question: is the motion linear or rotatory? Today each has its own getter, and each getter has the same body, an if on FeMotion.MotionIsLinear with one resource in the first branch and another in the else branch. The only real information in each is a pair of resource names, and it sits inside about ten lines of identical scaffolding.

The scaffolding is not the only repetition. The constructor creates six UIData objects and wires each to its getter, and the speed unit handler then lists the same six again to raise OnPropertyChanged on each. So one picture is spread over three places: the wiring, the getter and the notification. Nothing ties them together, and the compiler has no opinion if one of them is forgotten.

The failure I care about is the quiet one. If someone adds a seventh picture and forgets the handler, the page opens correctly, because the first read picks the right variant. Only after a switch between linear and rotatory does the old picture stay on screen next to refreshed ones. A getter wired to the wrong property is just as silent, since all of them share one signature. The names already drift a little: the getter behind ImgPlausiPulse2Sensors is called GetImgPlausiPulses2Sensors.

What I want is a single declaration per picture that holds both variants and makes it part of the refresh. A small private helper, CreateMotionImage, does that. It takes the linear and the rotatory picture, builds the UIData with a get callback that chooses between them, records the object in a private list and returns it. The constructor then reads as a table of six pairs, and the handler becomes a loop over the list.

The two pictures have to be passed as functions, not as finished bitmaps. At present a resource is looked up and converted with ToBitmapSource only when a binding reads the value, and only for the branch that applies. Passing converted bitmaps would turn construction into twelve conversions, half of them for a motion type that may never be selected. With Func<BitmapSource> arguments the conversion still happens on each read and only for the chosen side.

Keeping the converted bitmap between reads is tempting while I am here, but it is a different change with its own questions about lifetime and sharing between bindings. The request is that the pages behave exactly as they do now, so I leave the per-read conversion alone. The same goes for the trigger: the handler refreshes on every speed unit change, even when the motion type has not flipped, and I keep that too.

A lighter alternative is to keep six getters and only shorten each to a conditional expression. That removes lines but leaves the three-place problem intact, because the handler would still need its own list. Another is a lookup keyed by property name, which trades compile-time checks for strings. Building the object and registering it in one step is the smallest shape that makes forgetting impossible for anything created through the helper.

Order deserves a thought. The handler currently notifies ImgPlausiPulse1Sensor, its tooltip, ImgPlausiPulse2Sensors, its tooltip, ImgCamSettings and its tooltip. The constructor creates them in that very sequence, so a list filled during construction yields the same notification order. I state this in the constructor comment, because the order of declarations now carries that meaning. A List keeps insertion order, which is all I need, and it requires the System.Collections.Generic import.

Timing also holds. The list is initialised with its field, so it exists before the constructor body runs. The images are created before the handler is attached to OnSelectedSpeedUnitChanged, and the existing comment there, which says the six image values must already exist, stays true. After construction nothing adds to the list, so the loop cannot meet a collection that changes while it is being walked.

Take a concrete read with MotionIsLinear true. Reading ImgCamSettings today goes through GetImgCamSettings, takes the first branch and returns PpmLinearCamParam as a bitmap source. Under the new lines the callback evaluates the condition, calls the linear function and returns the same PpmLinearCamParam conversion. With MotionIsLinear false, both versions return PpmRotatoryCamParam. For ImgPlausiPulse2SensorsToolTip the pair is lochgitter_2Sensoren and Speichenrad_2Sensoren, again the same on both sides.

Now a switch. Suppose the page is open with linear motion, the flag becomes false and the speed unit event fires. Today six explicit calls each raise a change for Value, and the bindings re-read and get the rotatory pictures. Afterwards the loop raises the same property name on the same six objects in the same order, and each re-read asks FeMotion.MotionIsLinear afresh. The flag must not be captured when the image is created, and it is not: the lambda reads it through the FeMotion field on each call.

The main risk in the rewrite is transcription. The sensor images use the resources ending in _small while their tooltips use the full-size ones, and the camera parameter tooltips carry a _ToolTip suffix. Swapping a small and a full-size picture would compile without complaint. Writing the pairs with named arguments, linearPicture and rotatoryPicture, at least makes the direction of each pair visible, and having both on neighbouring lines makes a mismatch easy to spot in review.

The public surface does not move. The six properties keep their names and their UIData<BitmapSource> type, and the view models that forward ImgCamSettings, ImgPlausiPulse1Sensor and ImgPlausiPulse2Sensors as IUIData need no adjustment. The removed getters are private, so no other class can call them. Some comments do need care: the one describing a shared shape for six getters and the one on the handler both lose their subject, so I rewrite them around the helper, and the overview text at the top now says the pictures come in pairs.

A test should pin the behaviour from outside. For each of the six properties, reading Value with MotionIsLinear true and then false should give the expected resource, ideally checked by size, since that also catches a small and a full-size mix-up. A second test should raise the speed unit event and expect one Value notification from each of the six objects. Whether the motion adapter can be substituted easily in a test still has to be checked; if not, a manual pass over the pages in both motion types covers the same ground.

@@ -2,11 +2,13 @@
  * Presents the plausi pulse monitor's parameters as UI data objects that configuration pages bind
  * to. Most numeric and choice values read and write the NfppmFE parameters through get/set
  * callbacks. The inversion and second-pulse setters also copy the flag onto the matching function
- * block input. Image values pick a linear or rotatory picture from the shared motion adapter each
- * time they are read. The constructor subscribes to the adapter's speed and position unit events
+ * block input. Image values are declared as pairs of a linear and a rotatory picture, and the
+ * shared motion adapter decides which of the two is returned each time they are read. The
+ * constructor subscribes to the adapter's speed and position unit events
  * so the images and the unit label re-notify their bindings, and Dispose removes both handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using lib.ResourceManagement.WpfExtensions;
 using lib.WpfExtensions.Core.Data;
@@ -37,6 +39,11 @@
         /// drive refreshes.
         /// </summary>
         internal readonly ExtendedMotionUiParameterAdapter FeMotion;
+        /// <summary>
+        /// Every image whose picture depends on the motion type, in the order of creation. Filled
+        /// only by CreateMotionImage and walked when the speed unit changes.
+        /// </summary>
+        private readonly List<UIData<BitmapSource>> _motionImages = new List<UIData<BitmapSource>>();
 
         /// <summary>
         /// Only fe is checked for null; feMotion is dereferenced further down, and tempInOuts is
@@ -136,14 +143,27 @@
 
 
            
-            // The six image values are read-only: they have only a get callback, which picks the
-            // bitmap when the binding reads it.
-            ImgPlausiPulse1Sensor = new UIData<BitmapSource> {GetValueCallback = GetImgPlausiPulse1Sensor};
-            ImgPlausiPulse1SensorToolTip = new UIData<BitmapSource> { GetValueCallback = GetImgPlausiPulse1SensorToolTip };
-            ImgPlausiPulse2Sensors = new UIData<BitmapSource> { GetValueCallback = GetImgPlausiPulses2Sensors };
-            ImgPlausiPulse2SensorsToolTip = new UIData<BitmapSource> { GetValueCallback = GetImgPlausiPulse2SensorsToolTip };
-            ImgCamSettings = new UIData<BitmapSource> { GetValueCallback = GetImgCamSettings };
-            ImgCamSettingsToolTip = new UIData<BitmapSource> { GetValueCallback = GetImgCamSettingsToolTip };
+            // The six image values are read-only and each is declared once, with both of its
+            // pictures. CreateMotionImage also registers them for the refresh, so the order here
+            // is the order in which they are notified.
+            ImgPlausiPulse1Sensor = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.lochgitter_1Sensor_small.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.Speichenrad_1Sensor_small.ToBitmapSource());
+            ImgPlausiPulse1SensorToolTip = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.lochgitter_1Sensor.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.Speichenrad_1Sensor.ToBitmapSource());
+            ImgPlausiPulse2Sensors = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.lochgitter_2Sensoren_small.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.Speichenrad_2Sensoren_small.ToBitmapSource());
+            ImgPlausiPulse2SensorsToolTip = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.lochgitter_2Sensoren.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.Speichenrad_2Sensoren.ToBitmapSource());
+            ImgCamSettings = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.PpmLinearCamParam.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.PpmRotatoryCamParam.ToBitmapSource());
+            ImgCamSettingsToolTip = CreateMotionImage(
+                linearPicture: () => PpmResourcePackage.Resources.Bin.PpmLinearCamParam_ToolTip.ToBitmapSource(),
+                rotatoryPicture: () => PpmResourcePackage.Resources.Bin.PpmRotatoryCamParam_ToolTip.ToBitmapSource());
 
             // The handler raises change notifications on the six image values, so those values
             // must already exist before it is attached.
@@ -173,94 +193,32 @@
         }
 
         /// <summary>
-        /// Each image getter picks again from MotionIsLinear once its binding re-reads after these
-        /// notifications.
+        /// Each registered image picks again from MotionIsLinear once its binding re-reads after
+        /// these notifications.
         /// </summary>
         private void OnFeMotionOnOnSelectedSpeedUnitChanged(object sender)
         {
-            ImgPlausiPulse1Sensor.OnPropertyChanged(nameof(ImgPlausiPulse1Sensor.Value));
-            ImgPlausiPulse1SensorToolTip.OnPropertyChanged(nameof(ImgPlausiPulse1SensorToolTip.Value));
-            ImgPlausiPulse2Sensors.OnPropertyChanged(nameof(ImgPlausiPulse2Sensors.Value));
-            ImgPlausiPulse2SensorsToolTip.OnPropertyChanged(nameof(ImgPlausiPulse2SensorsToolTip.Value));
-            ImgCamSettings.OnPropertyChanged(nameof(ImgCamSettings.Value));
-            ImgCamSettingsToolTip.OnPropertyChanged(nameof(ImgCamSettingsToolTip.Value));
-        }
-
-        /// <summary>
-        /// Each of the six image getters has this shape: a linear resource when MotionIsLinear is
-        /// true, otherwise the rotatory one. The resource is converted with ToBitmapSource on every
-        /// read.
-        /// </summary>
-        private void GetImgCamSettingsToolTip(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.PpmLinearCamParam_ToolTip.ToBitmapSource());
+            foreach (var image in _motionImages)
+            {
+                image.OnPropertyChanged(nameof(image.Value));
             }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.PpmRotatoryCamParam_ToolTip.ToBitmapSource());
-            }
-        }
-
-        private void GetImgCamSettings(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.PpmLinearCamParam.ToBitmapSource());
-            }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.PpmRotatoryCamParam.ToBitmapSource());
-            }
-        }
-
-        private void GetImgPlausiPulse2SensorsToolTip(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.lochgitter_2Sensoren.ToBitmapSource());
-            }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.Speichenrad_2Sensoren.ToBitmapSource());
-            }
-        }
-
-        private void GetImgPlausiPulses2Sensors(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.lochgitter_2Sensoren_small.ToBitmapSource());
-            }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.Speichenrad_2Sensoren_small.ToBitmapSource());
-            }
-        }
-
-        private void GetImgPlausiPulse1SensorToolTip(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.lochgitter_1Sensor.ToBitmapSource());
-            }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.Speichenrad_1Sensor.ToBitmapSource());
-            }
-        }
-
-        private void GetImgPlausiPulse1Sensor(GetValue data)
-        {
-            if (FeMotion.MotionIsLinear)
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.lochgitter_1Sensor_small.ToBitmapSource());
-            }
-            else
-            {
-                data.OverrideReturnValue(value: PpmResourcePackage.Resources.Bin.Speichenrad_1Sensor_small.ToBitmapSource());
-            }
+        }
+
+        /// <summary>
+        /// Creates a read-only image value that returns the linear picture when MotionIsLinear is
+        /// true, otherwise the rotatory one, and registers it for the refresh on speed unit
+        /// changes. The pictures are passed as functions so that only the chosen one is converted,
+        /// and only when a binding reads the value.
+        /// </summary>
+        private UIData<BitmapSource> CreateMotionImage(Func<BitmapSource> linearPicture, Func<BitmapSource> rotatoryPicture)
+        {
+            var image = new UIData<BitmapSource>
+            {
+                GetValueCallback = data =>
+                    data.OverrideReturnValue(value: FeMotion.MotionIsLinear ? linearPicture() : rotatoryPicture())
+            };
+            _motionImages.Add(image);
+            return image;
         }
 
 
@@ -439,6 +397,10 @@
         public NumericUIData<ushort> Pulse2Offset { get; private set; }
         public NumericUIData<uint> MinPostionChangeAfterEdge { get; private set; }
 
+        /// <summary>
+        /// This and the five image values below come from CreateMotionImage, so each follows the
+        /// motion type and is refreshed when the speed unit changes.
+        /// </summary>
         public UIData<BitmapSource> ImgPlausiPulse1Sensor { get; private set; }
         public UIData<BitmapSource> ImgPlausiPulse1SensorToolTip { get; private set; }
         public UIData<BitmapSource> ImgPlausiPulse2Sensors { get; private set; }
